The catalogue model stores a package's architecture as loose text ("32", "64", "both", or nothing, which also means both). It gives no way to ask which archive of an entry suits a 32-bit or 64-bit Total Commander, or which plugin files in an archive that TC will load. Every consumer has to reread those strings and the TC file-naming rules itself, and it is easy to get them wrong or inconsistent. The model should answer these questions itself: which package fits a given bitness, and which of its files apply. It must keep reading and storing the catalogue exactly as before.

Today `Package.Arch` is a nullable string, and its doc comment gives the rule: "32", "64" or "both", where a missing value also means both. `CatalogItem.Packages` is a plain list, and `Package.Dlls` lists the plugin files in an archive by name and hash. Nothing in the model puts those facts together. To choose an archive for the running TC, code elsewhere has to treat a null `Arch` as "both", compare the rest by hand, and decide between several candidates. The item view model exposes a `Package` that may be null, which makes the entry "not available", so that choice already happens somewhere, probably by hand.

That is what I want to fix. The rule of what an arch value means sits in a comment, not in code. A value like "Both" or " 64" compares unequal to "both" or "64" in a plain string test. Nothing says which of two fitting archives wins. All of this depends only on the catalogue's own data, so the model is the right home for it.

I start with a small static class next to `Loc` that names the three values and normalises a raw arch. Null or blank becomes "both", and anything else is trimmed and lower-cased. An unknown value such as "arm64" stays as it is after normalising. It then matches neither bitness, so such an archive is never picked. That is the safe reading of a value the comment does not define.

On `Package` I add `Supports(bool tc64)`. It is true when the normalised arch is "both" or equals the requested bitness. I also add `DllsFor(bool tc64)`, which returns the plugin files that TC of that bitness loads. For an archive built for one bitness, every listed file belongs to it. An archive for both normally carries each plugin twice, and TC's convention tells them apart by extension: .wlx64, .wcx64, .wfx64 and .wdx64 are the 64-bit files. So a small `Is64Bit()` on `PackageDll` tests for those extensions, ignoring case.

One edge case needs care. An archive marked "both", or with no arch at all, may name no file with a 64-bit extension. A plain filter would then hand a 64-bit TC nothing. In that case I return all the files, because the archive evidently uses one file for both. I return an empty list, not null, when `Dlls` is missing or the archive does not fit. I also always return a new list, so callers cannot change the catalogue's own list through it.

On `CatalogItem` I add `PackageFor(bool tc64)`. It keeps only the packages that support the bitness. Among those, it prefers ones not marked `KnownNotInstallable`, and then ones built for exactly that bitness over ones for both. It returns null when nothing fits. `OrderBy` is stable, so ties keep catalogue order, and the first matching entry wins as a reader would expect. I put installability ahead of exactness on purpose. An archive that installs through TC is worth more than a tighter arch match that can only be downloaded. `KnownNotInstallable` packages are still returned when nothing better exists, because the download-only path still needs them.

I considered changing `Arch` into an enum or a parsed property. That would change how the catalogue deserialises, and possibly how a saved copy is written back. The catalogue format comes from the site and is cached on disk, so it must not move. For the same reason every addition is a method, not a computed property. A serializer that writes public properties would otherwise start emitting new fields. The `Arch` comment now points at the new class, and I leave its summary as it is, since it is still true.

Two examples show the difference. Take an item with package A (Arch null, Dlls "foo.wlx" and "foo.wlx64") and package B (Arch "64", Dlls "foo.wlx"). Today the model offers nothing, and a caller comparing `Arch == "64"` finds B but has to know on its own that A fits too. With the new lines, `PackageFor(true)` returns B, because it is exact for 64 and both are installable. `PackageFor(false)` returns A, since B does not support 32. `A.DllsFor(false)` gives just "foo.wlx", and `A.DllsFor(true)` gives just "foo.wlx64". In a second case, a single package with Arch "Both" and only "bar.wcx" gives `Supports(true)` true and `DllsFor(true)` "bar.wcx". A plain string test against "both" would have failed there.

Nothing existing changes shape. Every property keeps its name, type and default. `Loc.Get` is untouched, and the lines that read `Package.Dlls`, `KnownNotInstallable`, `Url` and `Sha256` compile and behave as before. The only new imports are `System.Linq` for the filtering and ordering, and `System.IO` for `Path.GetExtension`. Neither clashes with a name in the namespace. Switching the view models to use `PackageFor` and `DllsFor` is separate follow-up work and not part of this change.

Tests should pin down several cases. Normalisation of null, blank, mixed case and padded values should give "both", "both", "both" and "64" as appropriate. An unknown arch should be rejected for both bitnesses. `PackageFor` should prefer installable over exact, exact over both, and catalogue order on ties, and should return null for a null or empty list. `DllsFor` should split a "both" archive by extension, fall back to all files when none is 64-bit, and return an empty list for a mismatched arch or missing `Dlls`. `Is64Bit` should accept ".WLX64" and reject ".wlx" and ".dll".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace TcPluginManager.Models
 {
@@ -42,6 +44,20 @@
         public string? Author { get; set; }
         public string? License { get; set; }
         public List<Package>? Packages { get; set; }
+
+        /// <summary>The package to use in a TC of the given bitness: of those that fit, an installable one
+        /// before one known not to install, then one built for exactly that bitness before one for both,
+        /// else catalogue order. Null when none fits.</summary>
+        public Package? PackageFor(bool tc64)
+        {
+            if (Packages == null)
+                return null;
+            return Packages
+                .Where(p => p.Supports(tc64))
+                .OrderBy(p => p.KnownNotInstallable)
+                .ThenBy(p => PackageArch.Normalize(p.Arch) == PackageArch.Both)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>A downloadable archive of an entry.</summary>
@@ -50,17 +66,44 @@
         public string Url { get; set; } = "";
         public string? Sha256 { get; set; }
         /// <summary>"32", "64" or "both" (also when missing).</summary>
+        /// <remarks>Read it through <see cref="PackageArch.Normalize"/>, <see cref="Supports"/> or <see cref="DllsFor"/>.</remarks>
         public string? Arch { get; set; }
         /// <summary>The plugin files in the archive.</summary>
         public List<PackageDll>? Dlls { get; set; }
         /// <summary>Set when the archive is known not to install through TC.</summary>
         public bool KnownNotInstallable { get; set; }
+
+        /// <summary>Whether the archive holds plugin files for a TC of the given bitness.</summary>
+        public bool Supports(bool tc64)
+        {
+            var arch = PackageArch.Normalize(Arch);
+            return arch == PackageArch.Both || arch == (tc64 ? PackageArch.Bits64 : PackageArch.Bits32);
+        }
+
+        /// <summary>The plugin files a TC of the given bitness loads from the archive; empty when none.
+        /// An archive for both that names no file by bitness gives all its files.</summary>
+        public List<PackageDll> DllsFor(bool tc64)
+        {
+            if (Dlls == null || !Supports(tc64))
+                return new List<PackageDll>();
+            if (PackageArch.Normalize(Arch) != PackageArch.Both || !Dlls.Any(d => d.Is64Bit()))
+                return Dlls.ToList();
+            return Dlls.Where(d => d.Is64Bit() == tc64).ToList();
+        }
     }
 
     public class PackageDll
     {
+        private static readonly string[] Extensions64 = { ".wlx64", ".wcx64", ".wfx64", ".wdx64" };
+
         public string Name { get; set; } = "";
         public string? Sha256 { get; set; }
+
+        /// <summary>Whether the name has TC's 64-bit plugin extension.</summary>
+        public bool Is64Bit()
+        {
+            return Extensions64.Contains(Path.GetExtension(Name), StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The newest release of this program, as the catalogue announces it.</summary>
@@ -105,4 +148,20 @@
             return "";
         }
     }
+
+    /// <summary>The values of <see cref="Package.Arch"/>.</summary>
+    public static class PackageArch
+    {
+        public const string Bits32 = "32";
+        public const string Bits64 = "64";
+        public const string Both = "both";
+
+        /// <summary>Missing or blank is "both"; anything else is trimmed and lower-cased as given.</summary>
+        public static string Normalize(string? arch)
+        {
+            if (string.IsNullOrWhiteSpace(arch))
+                return Both;
+            return arch.Trim().ToLowerInvariant();
+        }
+    }
 }
